Once one of these sprites starts walking, its own update never changes its heading. It keeps the direction it was given until something else assigns a new one, so long stretches look mechanical. Add a per-prefab option, off by default, that makes a sprite turn round now and then while walking and go back the way it came. It must not override a heading that was just assigned from outside.

Today FixedUpdate calls UpdateStateZB and then MoveAI. The header describes them as switching between standing and walking, with direction randomized once in initData. No step in that tick chooses a new heading. DirctionX and DirctionY are public, and QGongPoint writes both from its own table of directions, so a sprite only turns when a point tells it to. DirctionCD_now and DirctionCD_All already exist under a comment about the interval between turns, which is exactly the timer this needs, so I use them and add no new counters.

The choice that matters is what a turn does. Rolling fresh values for DirctionX and DirctionY would look livelier, but QGongPoint picks from a list of allowed directions, which probably means the sprites follow laid-out paths, and a random diagonal could take one off its path. Negating both values sends the sprite back over ground it has just covered, so it should reach the previous point again and get a valid heading there. That still has to be checked in a scene, particularly for sprites placed away from any point, since two turns of unequal length can carry one behind its starting position. This is also why the option is a public bool that defaults to false: existing prefabs keep their present walk and draw no extra random numbers.

A turn right after a point has assigned a heading would be wrong, because the opposite of a new heading is not necessarily the way the sprite came. So the countdown restarts whenever the current direction differs from DirctionX_Last or DirctionY_Last. The rest of the tick updates those records, so the new step has to run first in FixedUpdate; called later, it could miss a change. The same comparison should also set the first interval, provided the records start out different from any real heading. If a point assigns the heading the sprite already has, the timer carries on, which is harmless because turning back then still retraces the path.

The countdown only advances while StateID is 1. Standing, an open panel or stopped play time therefore pauses it and does not use it up. The interval is (roll + 5) * 60 walking ticks. Take DirctionX 1, DirctionY -1 and a roll of 2. At present the pair stays (1, -1) for as long as nobody assigns another. With the option on, the count reaches 420 and the next walking tick makes the pair (-1, 1), after which UpdateStateZB and MoveAI handle the new heading in the same tick. With the option off, the pair stays (1, -1) as it does now.

A test should pin down four things: no turn with the option off, both signs flipping together after the interval, no counting while StateID is 0, and a full restart when DirctionX or DirctionY is assigned halfway through. One rough edge remains. If the option is switched on during play, DirctionCD_All is still 0, so the sprite turns on its next walking tick and then keeps normal intervals. I accept that, since the setting is meant for the prefab. The header comment lists the order of calls in FixedUpdate, so it has to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Uses the same wander logic as PerQAnimal and adds pointer handling. Hovering tints the body
  * sprite grey, writes a fixed entry to Mainload.MemberData_Enter and sets
- * Mainload.isCanMoveCamera, and leaving undoes all three. FixedUpdate runs UpdateStateZB and then
+ * Mainload.isCanMoveCamera, and leaving undoes all three. FixedUpdate runs UpdateTurnBack, which
+ * does nothing unless isTurnBack is set, then UpdateStateZB and then
  * MoveAI: state 1 moves every third tick, state 0 stands, and an open panel or stopped play time
  * forces standing until the stored state comes back. initData randomizes direction, speed factor
  * and timer phase once, and it must run before the first FixedUpdate.
@@ -25,7 +26,11 @@
     public int DirctionX;
     public int DirctionY;
     public int SpeedID; 
-    //转身间隔时间
+    /// <summary>
+    /// Set on the prefab to let the sprite turn round by itself now and then while walking.
+    /// </summary>
+    public bool isTurnBack = false;
+    //转身间隔时间 只在行走时计时
     private int DirctionCD_now;
     private int DirctionCD_All;
 
@@ -59,8 +64,42 @@
 
     void FixedUpdate()
     {
+        UpdateTurnBack();//自动转身 必须在记录方向之前
         UpdateStateZB();//检测方向 变化转身
         MoveAI();
+    }
+
+    /// <summary>
+    /// Reverses both directions after a random walking time, so the sprite retraces its path.
+    /// </summary>
+    void UpdateTurnBack()
+    {
+        if (isTurnBack == false)
+        {
+            return;
+        }
+
+        if (DirctionX_Last != DirctionX || DirctionY_Last != DirctionY)
+        {
+            //方向刚被改变 重新计时
+            DirctionCD_now = 0;
+            DirctionCD_All = (TrueRandom.GetRanom(5) + 5) * 60;
+        }
+        else if (StateID == 1)
+        {
+            if (DirctionCD_now < DirctionCD_All)
+            {
+                DirctionCD_now++;
+            }
+            else
+            {
+                // The next interval is at least 300 walking ticks.
+                DirctionCD_now = 0;
+                DirctionCD_All = (TrueRandom.GetRanom(5) + 5) * 60;
+                DirctionX = -DirctionX;
+                DirctionY = -DirctionY;
+            }
+        }
     }
 
     void initData()
